When a boot-mode read gets no answer, the caller only learns that it failed. Nothing records which request went unanswered, whether the panel sent something else meanwhile, or whether the answer turned up too late. A reply carrying fewer data bytes than it announces passes silently as a success, and a failed or abandoned firmware update leaves no record of how it went. Please make these situations visible in the application's trace output, with a short summary for each programming run, so a failed update can be diagnosed afterwards. Return values, timing limits and events must stay as they are.

The weak point is the end of ReadData. It resets the handle, sends the request and waits up to 10000 ms. If nothing signals in that time it sets ReturnedData to null and returns false. That is a sound contract for the caller, but the command, the address and the length that went unanswered are all known at that moment and all thrown away. Whoever looks into a failed firmware update starts with nothing but the word "failed".

The receive side hides just as much. ProcessPacket acts only when the incoming command equals cmd, and any other reply disappears without trace. So a panel that is completely silent and a panel that is busily answering something else both come out of ReadData as the same false. Those point to quite different faults, a dead link in the first case and a confused conversation in the second, and the code already has the information that separates them.

A third case is a reply that arrives after the wait has expired. It still matches cmd, so readData is overwritten and the handle is set, but nobody is waiting any more. A panel that needs slightly longer than the limit for some operation therefore looks exactly like one that never answers. Knowing that the answer came, and after how long, is probably the most useful fact there could be when judging whether the limit is too tight.

The fourth case is not even reported as a failure. BinaryReader.ReadBytes does not throw when the stream ends early; it returns what there is. Suppose the length byte says 32 and only 20 data bytes follow the address. Today readData becomes a 20-byte array, the handle is set and ReadData returns true. With the new lines the same array is returned and the result is still true, but a warning says the reply is short, with 20 of 32 data bytes. I do not turn it into a failure, because callers may rely on getting whatever arrived, and the request is for visibility only.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one import, and lets the host application decide through its listeners where the text goes. Raising a new event for diagnostics would be the alternative in the style of the existing ones, but it would do nothing until some other code subscribed, and it would widen the surface that subclasses and callers see. The Trace methods are conditional on the TRACE symbol, so the build has to define it; that is the usual project default, but it is worth checking.

The tempting approach is to write one line per dropped reply. I decide against it. A subclass can call SendCommand directly without going through ReadData, and if it does so for its write commands, every acknowledgement probably lands in the branch that drops replies. One line for each would bury the interesting messages during a flash. So drops are only counted, together with the last dropped command, and the numbers appear where they explain something: in the timeout warning and in the summary of the run. For the same reason successful reads are counted and timed but not written out one by one.

Take a read at address 0x1000 with length 32 that gets no answer. Under the present lines the caller receives false and null, and that is all. Under the new lines the caller receives the same, and the trace gains a warning that names the panel, the command, address 0x001000, length 32 and the elapsed milliseconds, ending in "no other replies seen". If three replies to another command came in during the wait, the ending instead says that 3 other replies were dropped and which command the last one carried.

For the late reply I need to know that a timeout has just happened. A flag set on the timeout path and cleared by the next ReadData does that, and ProcessPacket clears it as soon as it has reported one late reply, so a panel that repeats itself does not fill the log. There is a limit here: if a new read for the same command has already begun, a late answer to the old one cannot be told apart from a fresh one, since only the command is compared. I leave that matching alone, as changing it would alter results rather than describe them.

Threads deserve a moment. cmd and readData are already shared between the waiting side and the receiving side, and the new drop counts, flag and timer follow the same pattern. The counters bumped on receipt use Interlocked.Increment, and the timer is replaced by a new Stopwatch for each request rather than restarted, so a reader always holds a consistent object. A race at the very edge of the timeout can at worst miss one late-reply message or blur a count by one. Because none of these values feeds into what ReadData returns, I do not think a lock is warranted.

A programming run needs a beginning and an end, and the IsProgramming setter is the natural place for both. On a change from false to true it clears the counters and notes the start; on a change from true to false it writes the summary of reads, timeouts, dropped and short replies, the slowest reply and the last progress value. I compare against the old value first, since a subclass may assign the same value repeatedly, and that must not wipe the counters halfway through or print the summary twice. The property still holds exactly what is assigned.

The progress figure comes from OnProgramProgress, which now remembers the value before raising the event. If a subclass raises OnProgramProgressChanged directly, the figure stays at its earlier value, because I have no member of ProgramSoftwareProgress in use here that I could read it from. That seems acceptable for a hint in a log line.

Failures are written in OnProgramFailed, ahead of the handlers, so the record exists even if a handler throws. Dispose calls the same method when IsProgramming is still set, and there I add a separate warning first, because being disposed in the middle of a run is a cause that the general failure line cannot convey. If Dispose runs a second time with the flag still set, the event is raised again already today, and the trace simply mirrors that. The comment there says this can happen from the finalizer, so I keep the work to formatting short strings from plain fields.

The messages carry command, address, lengths, counts and times, but never the data bytes. The contents would make the log huge and add little, while the numbers are enough to see where a conversation broke down. All messages share one prefix with the panel name and id, since several panels may well be in boot mode at once.

A test would use a small subclass whose SendCommand feeds chosen packets back through OnNewData, with a trace listener collecting the text. It should pin that a short reply still returns true with the same bytes and yields one warning, that a timeout still returns false and null while naming the request and the drop count, and that a matching reply after that timeout is reported once only. It should also pin that assigning IsProgramming the value it already has writes nothing, and that an ordinary successful read leaves the trace empty.

@@ -11,6 +11,7 @@
 using Weltezo.UsbExpert.Panels;
 using Weltezo.WinUSB.Framework;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -36,6 +37,24 @@
 
         private bool isProgramming;
 
+        // The fields below only feed the trace output; none of them affects what ReadData returns.
+        // Like cmd and readData they are shared with the receiving side, where a race can at worst
+        // blur a count.
+
+        // State of the current or most recent ReadData request.
+        private Stopwatch requestTimer;
+        private int requestDrops;
+        private PanelDefs.BootCommands lastDropped;
+        private volatile bool lateReplyPossible;
+
+        // Totals since programming last started.
+        private int sessionReads;
+        private int sessionTimeouts;
+        private int sessionDrops;
+        private int sessionShortReplies;
+        private long sessionSlowestReply;
+        private int lastProgress;
+
         protected abstract void SendCommand(PanelDefs.BootCommands Cmd, Int32 Address, byte Length, byte[] Data);
 
         public abstract void UpdateSoftware(string HexFileName);
@@ -122,6 +141,9 @@
 
 		protected void OnProgramFailed(ProgramSoftwareProgress e)
 		{
+			// Traced before the handlers run so that the record exists even if one of them throws.
+			Trace.TraceWarning(FormatTrace("programming failed: " + DescribeSession()));
+
 			PanelItemEventHandler<ProgramSoftwareProgress> handler = Events[EventProgramFailed] as PanelItemEventHandler<ProgramSoftwareProgress>;
 
 			if (handler != null)
@@ -209,7 +231,32 @@
 
                 readData = reader.ReadBytes(length);
 
+                // ReadBytes returns fewer bytes at the end of the stream instead of throwing.
+                if (readData.Length < length)
+                {
+                    Interlocked.Increment(ref sessionShortReplies);
+                    Trace.TraceWarning(FormatTrace(string.Format(
+                        "reply to {0} is short: {1} of {2} data bytes",
+                        command, readData.Length, length)));
+                }
+
+                if (lateReplyPossible)
+                {
+                    // Reported once per timeout, even if the panel repeats the reply.
+                    lateReplyPossible = false;
+                    Trace.TraceWarning(FormatTrace(string.Format(
+                        "reply to {0} arrived {1} ms after the request, too late for the read",
+                        command, requestTimer.ElapsedMilliseconds)));
+                }
+
                 reset.Set();
+            }
+            else
+            {
+                // Only counted, because a line for every dropped reply could flood the trace.
+                lastDropped = command;
+                Interlocked.Increment(ref requestDrops);
+                Interlocked.Increment(ref sessionDrops);
             }
         }
 
@@ -220,6 +267,11 @@
             // still matched.
             reset.Reset();
 
+            this.lateReplyPossible = false;
+            this.requestDrops = 0;
+            this.requestTimer = Stopwatch.StartNew();
+            this.sessionReads++;
+
             this.cmd = Cmd;
 
             this.SendCommand(Cmd, Address, Length, Data);
@@ -228,11 +280,23 @@
             // still overwrites readData.
             if (reset.WaitOne(10000, false))
             {
+                this.sessionSlowestReply = Math.Max(this.sessionSlowestReply, this.requestTimer.ElapsedMilliseconds);
                 ReturnedData = readData;
                 return true;
             }
             else
             {
+                this.sessionTimeouts++;
+                this.lateReplyPossible = true;
+
+                int drops = this.requestDrops;
+                string others = drops == 0
+                    ? "no other replies seen"
+                    : string.Format("{0} other replies dropped, the last to {1}", drops, this.lastDropped);
+                Trace.TraceWarning(FormatTrace(string.Format(
+                    "no reply to {0} (address 0x{1:X6}, length {2}) after {3} ms; {4}",
+                    Cmd, Address, Length, this.requestTimer.ElapsedMilliseconds, others)));
+
                 ReturnedData = null;
                 return false;
             }
@@ -241,18 +305,53 @@
         public bool IsProgramming
         {
             get { return this.isProgramming; }
-            protected set { this.isProgramming = value; }
+            protected set
+            {
+                // Only a real change starts or ends a run in the trace.
+                bool changed = this.isProgramming != value;
+                this.isProgramming = value;
+
+                if (changed && value)
+                {
+                    this.sessionReads = 0;
+                    this.sessionTimeouts = 0;
+                    this.sessionDrops = 0;
+                    this.sessionShortReplies = 0;
+                    this.sessionSlowestReply = 0;
+                    this.lastProgress = 0;
+                    Trace.TraceInformation(FormatTrace("programming started"));
+                }
+                else if (changed)
+                {
+                    Trace.TraceInformation(FormatTrace("programming ended: " + DescribeSession()));
+                }
+            }
         }
 
         protected void OnProgramProgress(int Progress)
         {
+            this.lastProgress = Progress;
             OnProgramProgressChanged(new ProgramSoftwareProgress(base._PanelId, Progress));
         }
 
+        private string FormatTrace(string message)
+        {
+            return string.Format("{0} (id 0x{1:X2}): {2}", Name, base._PanelId, message);
+        }
+
+        private string DescribeSession()
+        {
+            return string.Format(
+                "{0} reads, {1} timeouts, {2} dropped replies, {3} short replies, slowest reply {4} ms, last progress {5}",
+                sessionReads, sessionTimeouts, sessionDrops, sessionShortReplies, sessionSlowestReply, lastProgress);
+        }
+
         public override void Dispose()
         {
             if (this.IsProgramming)
             {
+                Trace.TraceWarning(FormatTrace("disposed while programming was still in progress"));
+
                 // A panel disposed mid-programming, including from the finalizer, reports failure
                 // with progress value 1 before the base cleanup runs.
                 OnProgramFailed(new ProgramSoftwareProgress(this.PanelId, 1));
